The end-of-topic results panel scores every stored answer the moment it opens, so the answer sounds all start together and the player sees finished totals instead of a result building up. Let a designer set on the panel a pause between answers, so that each answer gets its own moment and the summary totals grow with it. With a pause in use, a skip button on the panel must be able to bring up all remaining answers at once. Panels where no pause is set must behave exactly as they do now.

When the panel is enabled, the answers are loaded and HandleScoreDiscs runs over them. It resets scoreDiscCount to 0 and loops while that counter is below the size of the answer list, with nothing in the loop that waits. Every answer is therefore handled inside a single call, and since HandleDisc plays a sound per answer, all those sounds start in the same frame. Update then copies totals that are already final.

The class already carries part of what a paced version needs. There is a public nextTime, which OnEnable sets to 0 and which the scoring loop never consults, and scoreDiscCount is a field and not a local, so a position in the list can survive between frames. What is missing is a length for the pause, a check against the clock, and something that resumes the work on later frames.

I want the pause to be a public float on the panel, discInterval, with no initialiser so that it starts at 0. Zero or less means the present behaviour: the clock check is bypassed and the loop runs to the end in one call. That matters because CoreScene adds this panel from code without setting anything on it, and a results test reads the title shortly after the continue tap. Both get what they get today.

A coroutine is the obvious alternative, but it would need its own handling when the panel is disabled and enabled again midway, and it would sit beside nextTime and scoreDiscCount doing the same job. Keeping the existing loop and letting it return early is smaller. If the pause is on and Time.time is still below nextTime, the method notes that it is waiting and returns; otherwise it moves nextTime to Time.time plus the pause and handles the answer. The slot selection for the different rows stays in one place and serves both modes.

For that to work the reset of scoreDiscCount inside HandleScoreDiscs has to go, or each resumed call would score the first answer again. OnEnable already sets the counter to 0 right after nextTime, so every opening still begins at the first answer. A panel closed halfway through and reopened starts over, because both fields are reset there and the waiting mark is cleared as the first step of the scoring method.

Take four answers and a panel opened when Time.time is 12.0. Under the present lines all four are handled at 12.0. With a pause of 0.5, the first is handled at 12.0 because nextTime is 0, and nextTime becomes 12.5; the loop comes round, finds 12.0 below 12.5 and returns. A frame at 12.48 does nothing. A frame at 12.51 handles the second answer and sets nextTime to 13.01. With a pause of 0 the same four answers are still handled at 12.0, and nextTime stays at 0.

Computing the next moment from the current time, and not from the previous due time, is deliberate. If the game stalls and the next frame only arrives at 14.0, exactly one answer is handled and the following one is due at 14.5. Catching up on the missed steps would bring back the pile of sounds that the pause is meant to avoid. Time.time also means that the reveal halts if the game's time scale is 0, which seems right for a pause.

Update resumes the scoring only while the waiting mark is set, and does so before it writes the summary texts, so points and bonus show a new answer in the same frame as its sound. The mark is raised only at the early return. A panel without a pause never raises it, and neither does a null list, an empty list or a list with a single answer. If handling an answer ever throws, the mark is already down and the error does not repeat on every frame.

A long list with a generous pause can keep a player waiting, so the skip needs a public entry point that a button can be wired to. FinishScoreDiscs runs the same loop with the clock ignored, from wherever the counter stands, so no answer is counted twice. When nothing is waiting it does nothing, which makes a second press harmless. The sounds of the remaining answers do start together in that case; I accept this, as the player has asked for everything at once.

A test should pin that a pause of 0 handles the whole list during enabling, that a positive pause handles one answer on opening and one more per elapsed pause, and that skipping halfway gives the same points and bonus as no pause at all. Reopening midway should also end on those same totals. The comment at the top of the class says the answers are scored all at once rather than over time, so it has to describe both modes.

@@ -1,9 +1,10 @@
 /*
  * Fills the end-of-topic results panel each time it is enabled. It sizes each round row to that
- * round's question count, loads the stored answers and scores them all at once rather than over
- * time. HandleScoreDiscs walks the current row's answers and hands each one to HandleDisc, which
- * plays a sound chosen by the sign of the score, fills the row slot and adds to the per-row and
- * overall totals. Update copies the running totals into the three summary texts every frame.
+ * round's question count, loads the stored answers and scores them, all at once or, when
+ * discInterval is above 0, one by one. HandleScoreDiscs walks the current row's answers and hands
+ * each one to HandleDisc, which plays a sound chosen by the sign of the score, fills the row slot
+ * and adds to the per-row and overall totals. Update scores the next waiting answer once it is due
+ * and copies the running totals into the three summary texts every frame.
  * scoreDiscRow is set to 0 and nothing here changes it, so only the first row is scored.
  */
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
 
 public class Panel_TopicResults2 : IntroPanel
 {
+	/// <summary>
+	/// Seconds between two answers of a row; at 0 or below the whole row is scored as soon as the
+	/// panel is enabled.
+	/// </summary>
+	public float discInterval;
+
+	/// <summary>
+	/// Game time from which the next answer may be scored; only used when discInterval is above 0.
+	/// </summary>
 	public float nextTime;
+
+	/// <summary>
+	/// True while answers are left that are not due yet; it stays false when a row is scored at once.
+	/// </summary>
+	private bool waitingForNextDisc;
 
 	private int scoreDiscCount;
 
@@ -94,6 +109,7 @@
 		this.answersInfo = new List<List<QuizQuestionsGame.AnswerResult>>();
 		this.answersInfo.Add(GeneralData.ScoreEntry_GetTopicAnswersInfo(1));
 		this.scoreDiscIntro = true;
+		// 0 makes the first answer due at once, whatever discInterval is.
 		this.nextTime = 0f;
 		this.scoreDiscCount = 0;
 		this.scoreDiscRow = 0;
@@ -129,15 +145,41 @@
 		return 0;
 	}
 
-	private void HandleScoreDiscs()
-	{
+	/// <summary>
+	/// Scores all answers that are still waiting at once, so a skip button can call it. It does
+	/// nothing when no answer is waiting.
+	/// </summary>
+	public void FinishScoreDiscs()
+	{
+		if (this.waitingForNextDisc)
+		{
+			this.HandleScoreDiscs(true);
+		}
+	}
+
+	/// <summary>
+	/// Scores the answers from scoreDiscCount on. With discInterval above 0 it stops at the first
+	/// answer that is not due yet and Update calls it again; finishNow ignores the interval.
+	/// </summary>
+	private void HandleScoreDiscs(bool finishNow = false)
+	{
+		this.waitingForNextDisc = false;
 		// A null answer list leaves the row blank, and no row total is set.
 		List<QuizQuestionsGame.AnswerResult> answerResultList = this.answersInfo[this.scoreDiscRow];
 		if (answerResultList != null)
 		{
-			this.scoreDiscCount = 0;
 			while (this.scoreDiscCount < answerResultList.Count)
 			{
+				if (!finishNow && this.discInterval > 0f)
+				{
+					if (Time.time < this.nextTime)
+					{
+						this.waitingForNextDisc = true;
+						return;
+					}
+					// Counts from now, so a slow frame does not release several answers together.
+					this.nextTime = Time.time + this.discInterval;
+				}
 				switch (this.scoreDiscRow)
 				{
 				case 0:
@@ -220,6 +262,11 @@
 
 	private void Update()
 	{
+		// Runs before the texts are written, so they include an answer scored in this frame.
+		if (this.waitingForNextDisc)
+		{
+			this.HandleScoreDiscs();
+		}
 		if (this.texTotalPoints)
 		{
 			this.texTotalPoints.text = this.totalPoints.ToString("000");
